Every HTTP request builds a new GameObject and component and destroys both once the callback has run, and while it waits Unity also calls empty per-frame methods on it. A game that talks to its server regularly pays for this in allocations, engine work and response buffers that linger until garbage collection. Make repeated requests cheap: sequential requests should not keep creating and destroying objects, and response memory should be freed promptly. Concurrent requests must stay independent, callbacks must receive what they do today, and only a small, fixed number of idle objects may remain in the scene.

The cost sits in the life cycle of a request rather than in the transfer. GetHTTPRequest and PostHTTPRequest both begin by calling GetNewInstance, which adds a fresh component to a new GameObject, and both coroutines end with Destroy on that same object. None of the setup survives, so the next request starts from nothing. Creating a GameObject, attaching a MonoBehaviour and tearing both down all cross into the engine and leave managed garbage behind, for an object that only holds a few fields and runs one coroutine.

There is a second, quieter cost in the same component. It declares Start and Update with empty bodies. Unity looks for these methods by name and calls them when they exist, whether or not they do anything. For a request that takes two seconds at sixty frames per second, that is roughly 120 calls into an empty Update, multiplied by however many requests are in flight. Both methods can go, since they are private and do nothing. Removing them also matters for the rest of the plan: any object I keep around between requests would otherwise pay that per-frame price while idle.

The third cost is the WWW object. Each coroutine reads its error and text and then simply drops it, so the native download buffer waits for the finalizer. Calling Dispose as soon as the text has been read releases it at a known moment. I want the error and the text copied into locals first, then the dispose, then the callback, so the buffer is already gone when the callback starts parsing or building things. It also means a callback that throws cannot keep the buffer alive.

For the objects themselves I prefer reuse of finished instances over one shared component that runs every coroutine. A single host would be leaner still, but the callbacks, URL and form live in instance fields, and the public coroutine methods take an OKHTTPAPI to read them from. Moving that state elsewhere would leave those public methods with no real role or force them to change shape. Keeping one component per request in flight preserves the independence that the comment above GetNewInstance describes, and only the create and destroy steps become rare.

GetNewInstance is public, so its contract deserves care. Someone may call it directly and expect an object that belongs to them alone and disappears after its request. I leave it creating a new object every time. The static helpers instead go through a private TakeInstance, which hands out an idle object if there is one and otherwise calls GetNewInstance and marks the result as reusable. Only marked objects ever return to the idle stack; anything obtained directly is still destroyed at the end, exactly as it is now.

Take ten GET requests, each started after the previous one has finished. At present that means ten objects created and ten destroyed. With reuse, the first request finds the stack empty and creates one object; when it completes, the object is pushed, and the following nine pop and push that same one. The total is one creation and no destruction, while each success callback still receives the same response text.

Now take six requests that overlap. Each take finds nothing idle, so six objects are created, just as today, and no two requests share fields. As they finish, the first four go onto the stack and the last two find it full and are destroyed. I set the limit at four because a burst should not leave a permanent crowd in the hierarchy, and a client seldom has more than a handful of calls open at once. The number is a judgement, and it is a single constant if it proves wrong.

Scene changes are the edge case that could break a naive version. Nothing in these lines marks the objects to survive a scene load, so idle ones vanish with their scene while the static stack still holds references to them. Unity's overloaded comparison reports a destroyed component as null, so TakeInstance pops until it meets one that is not null, and creates a new object if none is left. Stale references are discarded on the way, so they do not need a separate cleanup step.

I deliberately do not make the idle objects persistent. Doing so would also keep requests alive across a scene load, and their callbacks might then fire into screens that no longer exist. Today a load that removes the object also stops its coroutine, and that outcome should remain. The price is at most four extra creations after each scene change, which is negligible.

Reentrancy needs a look as well, because a callback may well start another request. The object is released only after its callback returns, so a nested call cannot pick up the instance that is still busy; it takes another idle one or creates one. Release is also the last thing the coroutine does, so an object is never on the stack while it still has work left to perform.

On release I clear both callbacks, the URL and the form. Without that, an idle object would hold on to whatever the delegates capture, which could be a whole screen, and to the posted form data. Clearing also means that a GET running on an object that previously served a POST starts without a leftover form, even though the GET coroutine builds its WWW from the URL alone.

A callback that throws behaves much as it does now. The exception ends the coroutine before the final step, so the object is neither destroyed nor returned, and it stays in the scene until that is unloaded. I do not want to swallow the exception or recycle the object on that path, since that would alter error handling, which is not the purpose here. The next request simply gets a different object.

Because both coroutines finish in the same way, the ending belongs in one private helper, Complete, that does the reading, disposing, callback choice and release. The test for success stays a comparison of error with null, and the failure callback still gets the response text rather than the error message. The comments that say the object is always destroyed have to be corrected too, including the summary at the top, and the stack needs System.Collections.Generic.

A play-mode test should pin down a few things: several sequential requests leave one component alive, six overlapping ones each reach their own callback and leave at most four idle, and a request issued after a scene change still completes. It should also check that an object taken directly from GetNewInstance is gone after its request, and that a request started from inside a callback runs on a different instance. The actual gain is worth confirming in the profiler on a device, where the allocation column should show the difference most clearly.

@@ -1,12 +1,13 @@
 /*
  * Sends HTTP GET and POST requests to endpoints under a base URL from LaunchManager and passes the
- * response text to caller callbacks. Each request gets its own GameObject with a fresh component,
+ * response text to caller callbacks. Each request in flight has its own GameObject and component,
  * whose fields hold the callbacks, URL and optional form. A coroutine on that component waits for
- * the transfer, calls success when there is no error and failure otherwise, then destroys the
- * GameObject.
+ * the transfer, calls success when there is no error and failure otherwise, then sets the object
+ * aside for a later request, or destroys it when enough idle ones are already waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class OKHTTPAPI : MonoBehaviour
@@ -23,18 +24,20 @@
 	/// Only POST requests set this, so it stays null for GET.
 	/// </summary>
 	private WWWForm form;
+	/// <summary>
+	/// True for objects the static request helpers took for themselves. Only these are used again;
+	/// an object obtained directly from GetNewInstance is destroyed after its request.
+	/// </summary>
+	private bool reusable;
 
-	// Use this for initialization
-	void Start ()
-	{
-	    
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-	    
-	}
+	/// <summary>
+	/// Finished objects beyond this number are destroyed, so a burst of requests does not leave
+	/// a crowd of idle objects in the scene.
+	/// </summary>
+	private const int MaxIdleInstances = 4;
+	private static readonly Stack<OKHTTPAPI> idleInstances = new Stack<OKHTTPAPI>();
+
+	// Start and Update are left out on purpose: Unity would call them even with empty bodies.
 	
 	public static void GetConfig(Action<object> success, Action<object> failure)
 	{
@@ -80,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// A separate GameObject per request lets several requests run at once without sharing
-	/// callbacks or URLs.
+	/// Always creates a new object. A separate GameObject for each request in flight lets several
+	/// requests run at once without sharing callbacks or URLs.
 	/// </summary>
 	public static OKHTTPAPI GetNewInstance()
 	{
@@ -89,9 +92,27 @@
 		return (OKHTTPAPI)gameObject.AddComponent(typeof(OKHTTPAPI));
 	}
 
+	/// <summary>
+	/// Returns an idle object from an earlier request, or a new one when none is left.
+	/// </summary>
+	private static OKHTTPAPI TakeInstance()
+	{
+		while (idleInstances.Count > 0)
+		{
+			OKHTTPAPI idle = idleInstances.Pop();
+			// Idle objects are destroyed with their scene, and Unity then reports them as null.
+			if (idle != null)
+				return idle;
+		}
+
+		OKHTTPAPI request = GetNewInstance();
+		request.reusable = true;
+		return request;
+	}
+
 	public static void GetHTTPRequest(string url, Action<object> success, Action<object> failure)
 	{
-		OKHTTPAPI request = GetNewInstance();
+		OKHTTPAPI request = TakeInstance();
 
 		request.successCallBack = success;
 		request.failureCallBack = failure;
@@ -109,17 +130,12 @@
 	    WWW www = new WWW(request.url);
 	    yield return www;
 	    
-	    if (www.error == null)
-		    request.successCallBack(www.text);
-	    else
-		    request.failureCallBack(www.text);
-	    // The per-request object has done its work.
-	    Destroy(request.gameObject);
+	    Complete(request, www);
     }
 
 	public static void PostHTTPRequest(string url, WWWForm form, Action<object> success, Action<object> failure)
 	{
-		OKHTTPAPI request = GetNewInstance();
+		OKHTTPAPI request = TakeInstance();
 
 		request.successCallBack = success;
 		request.failureCallBack = failure;
@@ -138,12 +154,38 @@
 		WWW www = new WWW (request.url, request.form);
 		yield return www;
 		
-		if (www.error == null)
-			request.successCallBack(www.text);
+		Complete(request, www);
+	}
+
+	private static void Complete(OKHTTPAPI request, WWW www)
+	{
+		string error = www.error;
+		string text = www.text;
+		// Free the download buffer now instead of waiting for the finalizer.
+		www.Dispose();
+
+		if (error == null)
+			request.successCallBack(text);
 		else
-			request.failureCallBack(www.text);
-		// The callbacks have already returned by this point, and the destroy removes this
-		// one-request component along with its object.
-		Destroy(request.gameObject);
+			request.failureCallBack(text);
+		// The callback has returned by this point, so a request it started cannot have taken
+		// this object.
+		ReleaseInstance(request);
+	}
+
+	private static void ReleaseInstance(OKHTTPAPI request)
+	{
+		if (!request.reusable || idleInstances.Count >= MaxIdleInstances)
+		{
+			Destroy(request.gameObject);
+			return;
+		}
+
+		// An idle object must not keep the caller's objects or form data alive.
+		request.successCallBack = null;
+		request.failureCallBack = null;
+		request.url = null;
+		request.form = null;
+		idleInstances.Push(request);
 	}
 }
